The rule for which waypoint follows another along the loop is written out by hand in several places. Forward travel uses a modulo expression. Reverse travel repeats the same if/else wrap for nextWaypoint and for the waypoint after it when building the curves. Advancing the waypoint during the closest-sample search writes the whole rule out once more. These copies already look different from each other, and a fix made to one could easily miss the others. The successor rule should live in one place, for both travel directions. Behaviour must stay exactly the same.

Today `ChangementWaypoint` works out the successor of a waypoint in two ways. In the forward branch `nextWaypoint` is `(newWaypoint + 1) % targets.Length`. The waypoint after that is `(nextWaypoint + 1) % targets.Length`, and this is typed out twice, once for `P4` and once for `tangente3`. The reverse branch spells the rule out as two if/else blocks. One block sets `nextWaypoint` and the other sets `nextnextwaypoint`. Each sends 0 to `targets.Length - 1` and any other index to `(index - 1) % targets.Length`. `GetTValue` writes the same rule a fourth time when the closest sample falls in the second interval. It picks `(currentWaypoint + 1) % targets.Length` forward, or the same if/else chain in reverse.

All of these copies answer one question: which waypoint comes next in the current travel direction. That answer depends only on the index, on `sensDirect` and on the number of targets. I want a single private method, `WaypointSuivant`, that takes an index and returns its successor given the current `sensDirect`. I will place it next to the other small helpers near the top of the class. Every copy then becomes a call to it. The French name fits `ChangementWaypoint` and `nextnextwaypoint`. Since the method is private, nothing outside the class needs to know about it.

The helper keeps the exact arithmetic of the current reverse branch, `(waypoint - 1) % targets.Length`, instead of a plain `waypoint - 1`. For any valid index both give the same result. Keeping the modulo means the helper reproduces the old expression literally, so I don't need to argue that the two are equal.

I am deliberately not merging the forward and reverse branches of `ChangementWaypoint` into one block with a sign on the tangents. Those branches also hold the long French comments that explain the construction, and they differ in how the tangents are chosen. Folding them together is a separate change. Here I only pull the index computation out. For the same reason, the reverse lines still read `nextnextwaypoint % targets.Length` when they fetch `P4` and `tangente3`. Since `nextnextwaypoint` is always in range, that modulo does nothing, and I leave those lines alone. In the forward branch, both uses of `(nextWaypoint + 1) % targets.Length` become `nextnextwaypoint`, which the forward branch now declares just as the reverse branch does. The two declarations sit in sibling blocks, so C# accepts both.

I also leave the negative-`t` path at the end of `GetTValue` as it is. It jumps by `Mathf.FloorToInt(t)` waypoints, does not look at `sensDirect`, and guards with its own `indice > 0` test. That is not "the next waypoint in the travel direction", and forcing it through the helper would change what it does.

Here are two examples with five targets. Going forward, `ChangementWaypoint(4)` now gives `nextWaypoint = WaypointSuivant(4) = (4 + 1) % 5 = 0` and `nextnextwaypoint = 1`. So `P2` comes from target 0 and `P4` from target 1, as before. In reverse, `ChangementWaypoint(0)` gives `nextWaypoint = 4` through the `targets.Length - 1` case, and `nextnextwaypoint = (4 - 1) % 5 = 3`, matching the old if/else blocks. In `GetTValue`, going in reverse with `currentWaypoint = 0` and a closest sample at `i0 = 12`, the old chain called `ChangementWaypoint(targets.Length - 1)`, which is 4. The new call `ChangementWaypoint(WaypointSuivant(0))` also passes 4, and `i0` then drops to 2 exactly as before.

Some edge cases need checking. With a single target, the forward branch gives `(0 + 1) % 1 = 0` and the reverse branch gives `targets.Length - 1 = 0`. Both match the old results, so `WheelTorque` still sees `currentWaypoint == nextWaypoint` and brakes. The helper reads `sensDirect` when it is called. `demitour` and the U-turn in `WheelTorque` flip `sensDirect` before they call `ChangementWaypoint(nextWaypoint)`, so the new curves come out in the new direction, as they do today. `Start` calls `ChangementWaypoint` only after `targets` is filled, so `targets.Length` is ready when the helper first runs. The comment "Modulo closes the loop" in the forward branch becomes slightly misleading once the modulo moves into the helper, so I reword it to credit the helper. The reverse comment about index 0 wrapping still describes the behaviour and stays.

A test should set up a handful of targets and run both directions. For every index it should check `currentWaypoint` and `nextWaypoint` after `ChangementWaypoint`, paying special attention to index 0 in reverse and the last index going forward. It should also check that `P1` and `P3` match values computed from the old formulas. Placing the body so that the closest sample lands in the second interval, it should then confirm that `GetTValue` advances to the same waypoint as before in both directions.

@@ -45,6 +45,18 @@
         return pathToPos.sqrMagnitude;
     }
 
+    /// <summary>
+    /// Returns the waypoint that follows the given one in the travel direction. The loop is
+    /// closed: forward, the last target is followed by 0; in reverse, 0 is followed by the last.
+    /// </summary>
+    private int WaypointSuivant(int waypoint) {
+        if (sensDirect)
+            return (waypoint + 1) % targets.Length;
+        if (waypoint > 0)
+            return (waypoint - 1) % targets.Length;
+        return targets.Length - 1;
+    }
+
     public bool freiner;
     public bool repositionner;
     public bool demiTourEffectue = true;
@@ -61,8 +73,9 @@
 
         if (sensDirect) {
             currentWaypoint = newWaypoint;
-            // Modulo closes the loop; with 5 targets, waypoint 4 is followed by 0.
-            nextWaypoint = (newWaypoint + 1) % targets.Length;
+            // WaypointSuivant closes the loop; with 5 targets, waypoint 4 is followed by 0.
+            nextWaypoint = WaypointSuivant(newWaypoint);
+            int nextnextwaypoint = WaypointSuivant(nextWaypoint);
 
             //ici on calcule les differents points de la trajectoire
             //on a 2 segments de degré 2
@@ -72,25 +85,17 @@
             t = 0;
             P0 = targets[currentWaypoint].position;
             P2 = targets[nextWaypoint].position;
-            P4 = targets[(nextWaypoint + 1) % targets.Length].position;
+            P4 = targets[nextnextwaypoint].position;
             tangente0 = targets[currentWaypoint].forward;
             tangente2 = targets[nextWaypoint].forward;
-            tangente3 = targets[(nextWaypoint + 1) % targets.Length].forward;
+            tangente3 = targets[nextnextwaypoint].forward;
 
 
         } else { // currentWayPoint = nextWaypoint
             currentWaypoint = newWaypoint;
             // In reverse, index 0 wraps to the last target instead of going negative.
-            if (newWaypoint > 0)
-                nextWaypoint = (newWaypoint - 1) % targets.Length;
-            else
-                nextWaypoint = targets.Length - 1;
-
-            int nextnextwaypoint;
-            if (nextWaypoint > 0)
-                nextnextwaypoint = (nextWaypoint - 1) % targets.Length;
-            else
-                nextnextwaypoint = targets.Length - 1;
+            nextWaypoint = WaypointSuivant(newWaypoint);
+            int nextnextwaypoint = WaypointSuivant(nextWaypoint);
 
             t = 0;
             P0 = targets[currentWaypoint].position;
@@ -199,13 +204,7 @@
         // If the closest sample lies in the second interval, the waypoint advances so that
         // interval becomes the first one. i0 is then shifted back by one interval.
         if (i0 >= nbPointsEntreWaypoints) { // on est sur le dernier point du segment on cherche le pt le plus proche du pt milieu entre les deux waypoints, pour ca il faut prendre le waypoint en fonction du sens de parcours
-            if (sensDirect)
-                ChangementWaypoint((currentWaypoint + 1) % targets.Length);
-
-            else if (currentWaypoint > 0)
-                ChangementWaypoint((currentWaypoint - 1) % targets.Length);
-            else
-                ChangementWaypoint(targets.Length - 1);
+            ChangementWaypoint(WaypointSuivant(currentWaypoint));
             i0 -= nbPointsEntreWaypoints;
         }
 
